The squad spread computes eight sideways places, but all four on each side of the centre are the same point, so members on one side are told to head for the same spot. Let whoever owns the spread ask for later pairs to stand progressively further out, by a non-negative, finite fraction of the first pair's distance. Anything else should be rejected. Default placement and saved state must stay as they are.

The loop fills eight places, but the only thing that varies with the index is the sign of side, which is -4096 for even indices and 4096 for odd ones. The direction, the formation distance and Center are the same for every pass, so places 0, 2, 4 and 6 are one point and 1, 3, 5 and 7 are another. Members on the same side are then probably steered to the same graph node, which defeats the purpose of having eight places.

I want the distance to grow with the pair number, i / 2, so that 0 and 1 stay the inner pair and each later pair moves outward by a fixed fraction of the inner distance. A fraction suits this better than an absolute length, because side is multiplied by the formation distance anyway and the gaps then scale with the formation. The alternation between sides stays as it is, and so does the perpendicular direction. Changing the angle per place instead would put members ahead of or behind the line, which is no longer spreading sideways.

Take a Center at the origin, a target 10 along X and a formation distance of 1, so that sinT is 0 and cosT is -1. Today place 0 and place 4 both land at Y +4096, and place 7 lands at Y -4096. With a PairSpacing of 0.5, place 0 stays at +4096, place 4 gets a reach of 4096 times 2 and lands at +8192, and place 7 gets 4096 times 2.5 and lands at -10240. With PairSpacing left at 0 the factor is exactly 1 for every index, so side is again exactly -4096 or 4096 and the coordinates come out the same as now.

The setting has to be opt-in, since the leapfrog code creates its spread with a plain new() and should keep its present movement until someone picks a value for it. That same code also saves and loads the spread, so I leave PairSpacing out of the saved words: it is configuration chosen by the owner, and an extra word would shift everything read after it in existing saves. The owner therefore has to set it whenever it constructs the spread, and the comment says that it is not saved.

A negative fraction would pull outer pairs inward and, below -1, flip them across Center, while NaN or infinity would poison the coordinates, so the setter refuses all of these with ArgumentOutOfRangeException. The comment with the worked example also needs to say that its figures assume a spacing of 0. Tests should pin the default positions, the four distinct distances per side at 0.5, the rejection of -0.1 and NaN, and an unchanged sequence of saved words when the spacing is non-zero.

@@ -19,6 +19,26 @@
     public Vector3d Center { get; set; }
     public int UpdateTimer { get; set; }
     public int Turn { get; set; }
+
+    private double _pairSpacing;
+
+    // How much further out each later pair of places stands, as a fraction of the first pair's
+    // distance. At 0 the four places on a side coincide. This is a setting of the owner, not squad
+    // state, so it is not saved.
+    public double PairSpacing
+    {
+        get => _pairSpacing;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Pair spacing must be finite and not negative.");
+            }
+
+            _pairSpacing = value;
+        }
+    }
 
     public void SaveState(Igi2AiSquadWords words)
     {
@@ -136,14 +156,18 @@
             X87Single mag = X87Single.Sqrt((X87Single)diffY * (X87Single)diffY + (X87Single)offY * (X87Single)offY);
             // (sinT, cosT) is (diffY, -diffX) divided by its length, the unit vector perpendicular
             // to Center-to-target in the XY plane. A target 10 along X gives (0, -1), so with
-            // formation 1 even places land at Y +4096 and odd places at Y -4096, all at Center's
-            // height.
+            // formation 1 and PairSpacing 0 even places land at Y +4096 and odd places at Y -4096,
+            // all at Center's height. With PairSpacing 0.5 the even places land at Y +4096, +6144,
+            // +8192 and +10240, and the odd places mirror them.
             float sinT = ((X87Single)diffY * ((X87Single)1d / mag)).F;
             X87Single cosT = (X87Single)offY * ((X87Single)1d / mag);
             float formation = squad.Task.FormationDistance;
             for (int i = 0; i < 8; i++)
             {
-                double side = (i & 1) == 0 ? -4096d : 4096d;
+                // Places 0 and 1 are the inner pair, 6 and 7 the outermost.
+                int pair = i / 2;
+                double reach = 4096d * (1d + pair * PairSpacing);
+                double side = (i & 1) == 0 ? -reach : reach;
                 _places[i] = new Vector3d(
                     ((X87Single)sinT * (X87Single)formation * (X87Single)side + (X87Single)Center.X).Value,
                     (cosT * (X87Single)formation * (X87Single)side + (X87Single)Center.Y).Value,
